BackLight fails silently or noisily when it is set up wrongly. If the GameObject has no SpriteRenderer, Start throws and Update then throws a NullReferenceException every frame. If no car controller can be found, the light quietly follows raw input with no hint why. If the user data is unavailable, Start throws before the light is ready.

An out-of-range or NaN dark alpha, whether set on the component or taken from the night-time setting, is pushed straight into the sprite colour. Each case should give one clear message naming the object, and the light should degrade gracefully.

Start does three things that can go wrong. It resolves the car through the root object, fetches the SpriteRenderer, and may overwrite darkAlpha from the user data. None of these outcomes is checked. GetComponent<SpriteRenderer>() can return null when the component sits on the wrong object. The next line, currentColor = sprender.color, then throws inside Start. After that Unity keeps calling Update, and every Update goes into ToggleLight, which dereferences sprender again. The result is a stream of identical exceptions that say nothing about which light is misconfigured or why.

The missing-renderer case is fatal for this component, so I want it to be loud exactly once. I will log an error that names the GameObject, passing this as context so the console entry selects the object. Then I set enabled = false and return from Start. Disabling inside Start stops Update from ever running, so ToggleLight never sees a null renderer. That is why I do not scatter null checks through Update and ToggleLight. The component has nothing useful to do without a sprite, and one guard at setup covers every later path.

A missing car is a different kind of problem. Update already treats targetCar == null as controllable, and that is intentional, so it must stay a working state. But when someone forgot to assign the car and the root has no RCC_CarControllerV3 either, the light answers the Jump button even while the car is locked. That is worth a warning rather than an error. I only warn when the fallback lookup also fails, and I name both the light and the root. If a car is assigned explicitly, as the scene setup does with rule.userCar, nothing changes and nothing is logged.

The user data lookup chains Main.Sington().GetUserData().isDayTime. If the singleton or its data is not ready, for example when the light is dropped into a test scene, Start throws. The renderer has already been made transparent at that point, so the light looks fine but never finishes setting up. I split the chain and warn that the data is unavailable. In that case I keep whatever darkAlpha the component had. This matches what the existing summary promises for daytime, so the fallback behaves like the day case. The user data type is probably a class, since it is read through a getter and compared by member access. The null comparison relies on that and still has to be checked against its definition.

The alpha value deserves its own check, because the way ToggleLight works makes a bad value stick. It reads sprender.color back every frame and lerps the alpha toward darkAlpha. Mathf.Lerp clamps t but not the endpoints, and Color does not clamp its channels. With darkAlpha at 1.5, the alpha climbs past 1 toward 1.5. With darkAlpha at -0.2, it goes negative. With NaN, the first lerp makes the alpha NaN, and because the colour is read back each frame it stays NaN for good, even after braking. nightTimeBrakeAlpha comes from stored user data, so I cannot assume it is sane.

I add a small helper that maps NaN to 0 and clamps anything outside 0..1 with Mathf.Clamp01. Each case logs a warning that shows both the bad value and the one used. Start runs darkAlpha through it after the day/night decision. That way an inspector value and a night-time value are both covered, and the warning appears once at startup rather than per frame.

I considered clamping inside ToggleLight instead. That would catch runtime assignments too, but it would either hide the bad value silently or log every frame. Validating once in Start fits how darkAlpha is actually set. Callers assign it right after adding the component, before Start runs, as the scene code does with 0.1f.

Two examples show the difference. With a night setting of 0.3, the present code sets darkAlpha to 0.3 and the new code does the same with no message. With a night setting of 1.4, the present code sets darkAlpha to 1.4, and the released light drifts to an alpha of 1.4, brighter than the braking target of 1. The new code warns "darkAlpha 1.4 is outside 0..1; clamping to 1" and uses 1. With the caller's 0.1f in daytime, both versions keep 0.1 and log nothing.

The summary comment above Start has to say that darkAlpha is now kept in range and that the component disables itself without a renderer. A test should cover several cases. A GameObject without a SpriteRenderer should end up with the component disabled, one error logged, and no exception. A night-time alpha of 1.4, -1 or NaN should settle at 1, 0 and 0 with a warning each time. A valid 0.1 should pass through untouched and silently.

@@ -9,21 +9,39 @@
 
     /// <summary>
     /// The sprite starts fully transparent, and darkAlpha is overwritten only at night; in daytime
-    /// it keeps the value set on the component.
+    /// (or when user data is unavailable) it keeps the value set on the component. Either way it
+    /// is kept within 0..1. Without a SpriteRenderer the component logs an error and disables itself.
     /// </summary>
     void Start() {
         if (targetCar==null) {
             // Falls back to the controller on the root object of the hierarchy.
             targetCar = transform.root.GetComponent<RCC_CarControllerV3>();
+            if (targetCar==null)
+            {
+                Debug.LogWarning("BackLight '" + name + "': no RCC_CarControllerV3 assigned or found on root '" + transform.root.name + "'; the light will follow input alone.", this);
+            }
         }
         sprender = GetComponent<SpriteRenderer>();
+        if (sprender==null)
+        {
+            Debug.LogError("BackLight '" + name + "' needs a SpriteRenderer on the same GameObject; disabling the component.", this);
+            enabled = false;
+            return;
+        }
         currentColor = sprender.color;
         currentColor.a = 0f;
         sprender.color = currentColor;
-        if (!Main.Sington().GetUserData().isDayTime)
+        var main = Main.Sington();
+        var userData = main != null ? main.GetUserData() : null;
+        if (userData == null)
         {
-            darkAlpha = Main.Sington().GetUserData().nightTimeBrakeAlpha;
+            Debug.LogWarning("BackLight '" + name + "': user data is unavailable; keeping darkAlpha " + darkAlpha + ".", this);
         }
+        else if (!userData.isDayTime)
+        {
+            darkAlpha = userData.nightTimeBrakeAlpha;
+        }
+        darkAlpha = ValidateAlpha(darkAlpha);
     }
 
     void Update() {
@@ -82,4 +100,20 @@
         }
         sprender.color = currentColor;
     }
+
+    float ValidateAlpha(float alpha)
+    {
+        if (float.IsNaN(alpha))
+        {
+            Debug.LogWarning("BackLight '" + name + "': darkAlpha is NaN; using 0.", this);
+            return 0f;
+        }
+        if (alpha < 0f || alpha > 1f)
+        {
+            float clamped = Mathf.Clamp01(alpha);
+            Debug.LogWarning("BackLight '" + name + "': darkAlpha " + alpha + " is outside 0..1; clamping to " + clamped + ".", this);
+            return clamped;
+        }
+        return alpha;
+    }
 }
